The tachometer misbehaves at the edges of the gear table. A car that starts standing still begins with no valid gear, reversing keeps pushing the gear index further below the first gear every frame, and a `startGearIndex` beyond the last gear is used as it is. Above the top band the needle freezes at whatever value it last had. Inside the shift-down margin the RPM drops below the gear's normal floor. The gear should always be a real gear and the RPM should always stay within its range, whatever the speed, so the dashboard and the shift logic that reads it stay sane.

The controller keeps a gear index and the speed band of that gear. Each frame it either shifts down, shifts up, or maps the speed linearly onto an RPM range. The core idea is sound, but nothing keeps the gear index or the RPM inside valid limits. Several ordinary situations push them out.

The first problem is at start. `GetGearIndex` treats bands as excluding their lower edge and returns -1 for a speed of 0. That is exactly the speed of a car on the grid. `CalculateGearSpeed(-1)` then stores a band of 0 to -1, because `GetMaxGearSpeed` gives -1 for a negative index. The first `Update` sees the speed above -1 and "shifts up" into gear 0, setting `currentRPM` to `shiftRPM`, which is the wrong floor for the first gear. Take the example configuration (minRPM 1000, shiftRPM 4000, maxRPM 7000, ratios 0.2 to 1) with a maxSpeed of 50 and the game running. Speed is clamped to 8.3333, so the first frame shows 4000 RPM in first gear. Only the next frame shows the correct 8.3333 / 10 × 6000 + 1000 ≈ 6000.

The second problem is worse. In gear 0 the band minimum is 0, so a speed at or below `-reduceSpeedBeforeShifting` triggers a downshift with nothing to stop it. While reversing at -3 with a margin of 2, the index goes to -1. For every negative index the band becomes 0 to -1, so the same condition holds again, and the index keeps falling by one per frame. When the car moves forward again the controller climbs back one gear per frame through all those phantom gears. Something that compares `gearIndex` against a previous value to detect upshifts, as the car dynamics code does, would probably see each of those steps as a real shift.

The third problem is a `startGearIndex` past the end of the table. It is returned unchanged. `GetMaxGearSpeed` clamps it to the top gear, but `GetMinGearSpeed` returns 0 for any index at or beyond the length. The controller then sits in a nonexistent gear with a band that runs from 0 to maxSpeed. The two public band-edge functions disagree about what an out-of-range index means.

The fourth problem concerns the RPM itself. In the top gear with speed above the band, the upshift branch does nothing, so `currentRPM` simply keeps its last value. A car that exceeds its nominal top speed shows a frozen needle instead of a pinned one. In the shift-down margin the linear formula goes below the floor. In gear 2 of the example (band 20 to 30), speed 19 is above 20 − 2, so no downshift happens. The formula then gives (−1 / 10) × 3000 + 4000 = 3700, which is under `shiftRPM`. The race tests expect the RPM to lie between `shiftRPM` and `maxRPM` in the upper gears, and this margin breaks that expectation. There is also a plain division by zero if two neighbouring ratios are equal.

I want one rule: the gear is always between 0 and the top gear, and the RPM is always between the gear's floor and `maxRPM`. The floor is `minRPM` in the first gear and `shiftRPM` above it. `GetGearIndex` clamps a positive `startGearIndex` to the top gear. It returns gear 0 for any speed at or below zero, and returns the top gear when the speed is above every band instead of -1. The documented meaning of `startGearIndex` stays as it is: only positive values skip the lookup. Scenes may set it, so I keep that rule and only add the clamp to the top gear. `GetMinGearSpeed` gets the same past-the-end clamp as `GetMaxGearSpeed`, so both edges describe the same band. For a negative index it still returns 0 as before.

In `Update` I move the gear limits into the branch conditions. A downshift requires `gearIndex > 0`, and an upshift requires a gear above the current one. When neither applies, the speed is mapped onto the band, and that mapping now lives in one helper that clamps the band fraction to 0..1. Below the first band or inside the shift-down margin the needle rests on the floor. Above the top band it rests on `maxRPM`, which behaves like a rev limiter. With the new lines, speed 19 in gear 2 of the example gives 4000 instead of 3700, and speed 55 in the top gear gives 7000 instead of a frozen value. A zero-width band returns the floor, or `maxRPM` if the speed is above it, rather than dividing by zero. A second small helper picks the floor per gear, and both the downshift branch and the band mapping use it. That removes the duplicated `if (gearIndex == 0)` / `gearIndex <= 0` choice.

I also considered jumping straight to the gear that matches the speed, instead of shifting one gear per frame. It would be tidier, but it changes how many times `gearIndex` rises during a sudden speed jump. The shift-counting code and tests that assert specific gear indices probably depend on one step per frame, so I keep that behaviour. The clamping alone already removes the runaway index.

`Start` now refuses to run when `gearSpeedRatio` is empty or missing. In that case there is no gear to be in, and every branch would otherwise work with index -1. It logs a warning and leaves `started` false, so `Update` stays idle. `Start` also seeds `currentRPM` with the starting gear's floor, so the value is meaningful before the first frame. In the standing-start example, the first frame now reads gear 0 and about 6000 RPM directly, with no detour through gear -1 and 4000.

What callers observe changes only at these edges. `gearIndex` never goes negative and never exceeds `gearSpeedRatio.Length - 1`. `currentRPM` is pinned to `maxRPM` above the top band and held at the floor inside the shift-down margin. `GetMinGearSpeed` with an index past the end now returns the top gear's lower edge instead of 0. In-band RPM values, shift points, the 8.3333 speed floor while the game runs, and the one-gear-per-frame stepping all stay as they are. The existing test that checks the top gear at a speed above maxSpeed still holds, and that state now also satisfies the RPM range check.

A test should cover the following. Starting at speed 0 yields gear 0, not -1. Feeding a negative speed for many frames leaves `gearIndex` at 0 with `currentRPM` equal to `minRPM`. A speed above maxSpeed in the top gear gives exactly `maxRPM`. A speed inside the shift-down margin of gear 2 gives exactly `shiftRPM`. A `startGearIndex` of, say, 10 with five ratios starts in gear 4.

@@ -2,7 +2,10 @@
  * Drives a tachometer from the drive train's speed. Each gear's band ends at maxSpeed times its
  * gearSpeedRatio entry and starts where the previous band ends. Start picks the first gear and
  * sets its band limits; Update needs those limits. Each frame Update shifts at most one gear when
- * speed leaves the band, otherwise it maps the speed linearly onto an RPM range.
+ * speed leaves the band, otherwise it maps the speed linearly onto an RPM range. The gear always
+ * stays between the first and the top gear, and the RPM always stays between the gear's floor
+ * (minRPM in the first gear, shiftRPM above it) and maxRPM, also below the first band, inside the
+ * shift-down margin and above the top band.
  */
 using UnityEngine;
 
@@ -36,33 +39,49 @@
 
         maxSpeed = SharedMenuData.ingameCar.maxSpeed;
 
+        // Without at least one gear there is no band to map the speed onto, so the hand stays
+        // idle instead of holding an out-of-range gear.
+        if (gearSpeedRatio == null || gearSpeedRatio.Length == 0)
+        {
+            Debug.LogWarning("DashboardHandController needs at least one gearSpeedRatio entry.");
+            return;
+        }
+
         gearIndex = GetGearIndex(driveTrain.GetSpeed());
         CalculateGearSpeed(gearIndex);
+        currentRPM = GetGearFloorRPM(gearIndex);
 
         started = true;
     }
 
     int GetGearIndex(float speed)
     {
-        // A positive startGearIndex skips the speed lookup; zero or a negative value does not.
+        int topGear = gearSpeedRatio.Length - 1;
+
+        // A positive startGearIndex skips the speed lookup; zero or a negative value does not. A
+        // value past the top gear is clamped to the top gear.
         if (startGearIndex > 0)
-            return startGearIndex;
+            return Mathf.Min(startGearIndex, topGear);
+
+        // A car standing still or rolling backwards is in the first gear.
+        if (speed <= 0)
+            return 0;
 
         float currentGearSpeed = 0;
 
         for (int i = 0; i < gearSpeedRatio.Length; i++)
         {
             float newGearSpeed = maxSpeed * gearSpeedRatio[i];
-            // Bands exclude their lower edge, so a speed of 0 or one above the last band returns
-            // -1. With maxSpeed 200 and ratios {0.25, 0.5, 1}, speed 60 gives gear 1 (50 < 60 ≤
-            // 100).
+            // Bands exclude their lower edge. With maxSpeed 200 and ratios {0.25, 0.5, 1}, speed
+            // 60 gives gear 1 (50 < 60 ≤ 100).
             if (speed > currentGearSpeed && speed <= newGearSpeed)
                 return i;
 
             currentGearSpeed = newGearSpeed;
         }
 
-        return -1;
+        // Faster than the last band: the car is in its top gear.
+        return topGear;
     }
 
     void CalculateGearSpeed(int gearIndex)
@@ -85,13 +104,15 @@
 
     public float GetMinGearSpeed(int gearIndex)
     {
-        if (gearIndex == 0)
+        // Like GetMaxGearSpeed, an index past the end is clamped to the top gear, so both edges
+        // describe the same band. The first gear and a negative index start at 0.
+        if (gearIndex >= gearSpeedRatio.Length)
+            gearIndex = gearSpeedRatio.Length - 1;
+
+        if (gearIndex <= 0)
             return 0;
 
-        if (gearIndex - 1 >= 0 && gearIndex < gearSpeedRatio.Length)
-            return maxSpeed * gearSpeedRatio[gearIndex - 1];
-
-        return 0;
+        return maxSpeed * gearSpeedRatio[gearIndex - 1];
     }
 
     void Update()
@@ -108,36 +129,47 @@
 
         // The margin below the band's lower edge keeps small speed dips from shifting down
         // repeatedly.
-        if (carSpeed <= minGearSpeed - reduceSpeedBeforeShifting)
+        // The first gear never shifts down and the top gear never shifts up; in those cases the
+        // speed is mapped onto the current band, where it is held at the floor or at maxRPM.
+        if (carSpeed <= minGearSpeed - reduceSpeedBeforeShifting && gearIndex > 0)
         {
             CalculateGearSpeed(gearIndex - 1);
             gearIndex--;
 
-            if(gearIndex == 0)
-                currentRPM = minRPM;
-            else
-                currentRPM = shiftRPM;
+            currentRPM = GetGearFloorRPM(gearIndex);
         }
-        else if(carSpeed > maxGearSpeed)
+        else if(carSpeed > maxGearSpeed && gearIndex < gearSpeedRatio.Length - 1)
         {
-            // In top gear nothing changes here, so currentRPM keeps its last value while speed is
-            // above the band.
-            if(gearIndex < gearSpeedRatio.Length - 1)
-            {
-                CalculateGearSpeed(gearIndex + 1);
-                gearIndex++;
+            CalculateGearSpeed(gearIndex + 1);
+            gearIndex++;
 
-                currentRPM = shiftRPM;
-            }
+            currentRPM = shiftRPM;
         }
         else
         {
-            // With a band of 50 to 100, speed 75, shiftRPM 2000 and maxRPM 6000, RPM is 0.5 × 4000
-            // + 2000 = 4000.
-            if(gearIndex <= 0)
-                currentRPM = ((carSpeed - minGearSpeed) / (maxGearSpeed - minGearSpeed)) * (maxRPM - minRPM) + minRPM;
-            else
-                currentRPM = ((carSpeed - minGearSpeed) / (maxGearSpeed - minGearSpeed)) * (maxRPM - shiftRPM) + shiftRPM;
+            currentRPM = GetBandRPM(carSpeed);
         }
     }
+
+    float GetGearFloorRPM(int gear)
+    {
+        // The first gear starts from idle; every higher gear starts from the RPM after a shift.
+        return gear <= 0 ? minRPM : shiftRPM;
+    }
+
+    float GetBandRPM(float speed)
+    {
+        float floorRPM = GetGearFloorRPM(gearIndex);
+        float bandWidth = maxGearSpeed - minGearSpeed;
+
+        // A band of zero width (two equal ratios) has no speed range to spread the RPM over.
+        if (bandWidth <= 0)
+            return speed > maxGearSpeed ? maxRPM : floorRPM;
+
+        // With a band of 50 to 100, speed 75, shiftRPM 2000 and maxRPM 6000, RPM is 0.5 × 4000
+        // + 2000 = 4000. Inside the shift-down margin the fraction is below 0 and above the top
+        // band it is above 1; the clamp holds the needle at the floor or at maxRPM there.
+        float fraction = Mathf.Clamp01((speed - minGearSpeed) / bandWidth);
+        return fraction * (maxRPM - floorRPM) + floorRPM;
+    }
 }
